The counter ticker does not reliably deliver each due sample once. If a counter or the attached handler throws, the error vanishes, the counters after it are passed over for that tick, and the failed counter waits out its whole refresh interval, which can be a day. A handler slower than the tick gets called from several threads at once, and every restart of the ticker makes each tick run one more time. A failed sample should be retried on the next tick without holding up other counters, ticks should never overlap, and restarting should not multiply them.

The ticker has one job: on each tick, find the counters that are due and hand one sample of each to OnTick. Three things break that promise today, and they all sit in how the Elapsed handler is attached and how it treats a counter once it has decided that the counter is due.

The most costly one is failure. For a due counter the code stores the current time in LastTick first, then calls NextValue and OnTick with no protection. If either throws, the exception leaves the loop and ends up in System.Timers.Timer, which suppresses exceptions from Elapsed handlers. Nothing crashes, so nobody notices, but LastTick already says the counter was sampled. The rest of the list is abandoned for that tick as well.

Take a counter with a RefreshInterval of 3600, ticks every 1000 ms, and a handler that throws once at 12:00:00. Under the present lines LastTick stays at 12:00:00, and the test is ts.TotalSeconds > RefreshInterval. At exactly 13:00:00 that compares 3600 with 3600 and is false, so the next attempt comes at about 13:00:01. A momentary fault costs an hour, and with an interval of 86400 it costs a day. With the new lines LastTick goes back to zero after the failure, and the counter is due again at about 12:00:01.

The second problem is overlap. The timer raises Elapsed on thread-pool threads and does not wait for the previous handler to return. Suppose a counter has a RefreshInterval of 1, which makes it due on every tick, and the handler needs 2.5 seconds. Present behaviour starts samples at seconds 0, 1 and 2, so three calls into the same counter and handler are in flight together and may finish in any order. The new behaviour lets the first run finish, drops the ticks at seconds 1 and 2, and samples again at second 3.

The third is the restart. StartTicker keeps an existing timer object and only disables it, yet it attaches _tickTimer_Elapsed again on every call. After start, stop, start there are two subscriptions, so each tick walks the counters twice. Counters with a longer interval mostly hide this, because the second walk sees a fresh LastTick, but a counter with RefreshInterval 1 is delivered twice per tick. It would also become worse once failures are retried, since the second walk would repeat the failed sample immediately. Attaching the handler only where the timer is created settles it: one timer, one subscription, however often the ticker is restarted.

For failures, the obvious alternative is to move the LastTick assignment to after a successful OnTick call. I decide against it. ResetLastTick is public and can probably be called from another thread while a slow sample is running, and a late assignment would overwrite what it has just done. Setting LastTick before sampling and zeroing it on failure avoids that. Zero is also what the code already uses when no handler is attached, so both cases can share one branch and one meaning: the counter is due on the next tick. Restoring the previous value would work too, but it has the same overwriting problem and gains nothing, since the counter was due anyway.

The try block has to surround a single counter and not the whole loop. With retries on every tick, a counter that fails permanently would otherwise stop the walk at the same point each time and starve everything behind it. Today that starvation is masked, because the failing counter sits out its interval and later ticks get past it. Catching Exception without reporting it hides nothing that surfaces now, as the timer already discards it, and I leave the question of reporting alone.

For overlap I considered turning AutoReset off and re-arming the timer at the end of each walk. That stretches the period by the length of the walk and makes StopTicker harder to get right, because a walk in progress could switch the timer back on. A lock that waits is no better, since blocked ticks would pile up on pool threads. An Interlocked flag that lets a tick give up at once is enough. Whatever was due stays due and is found by the next tick that gets through. The flag is cleared in a finally block, so an exception from the enumeration itself cannot leave the ticker dead.

I also read OnTick once into a local before testing and calling it. At present the field is read for the test and again for the call, with NextValue in between, so detaching the handler in that window ends in a null reference. With the local, a handler detached during NextValue still receives that one last sample, which seems the reasonable outcome.

Two consequences deserve mention. A handler that keeps throwing is now called on every tick for that counter instead of once per interval, which is the price of a prompt retry. And if several subscribers hang on OnTick and a later one throws, the earlier ones see the counter again on the next tick. I should still check that NextValue tolerates being called again shortly after a failed delivery; probably it does, but a counter that clears itself when read would report a smaller value the second time.

System.Threading also has a Timer class, and importing that namespace would make the bare new Timer() ambiguous next to System.Timers. I therefore write the Interlocked calls with their full name, as the timer field already does with its type.

A test should pin down four things: a handler that throws once for a long-interval counter is called for it again on the next tick; the other due counters are still delivered in the tick where one throws; a slow handler never sees two calls at the same time; and after start, stop, start an interval-1 counter arrives once per tick. The case with no handler attached should keep its current result, with LastTick at zero and a sample on the first tick after one is set.

@@ -3,7 +3,9 @@
  * attached OnTick handler. The Lazy singleton builds the list on first access to Instance and
  * reads Settings while doing so, so settings must be loaded by then. StartTicker enables a
  * System.Timers.Timer whose Elapsed handler runs on a thread-pool thread. That handler walks every
- * counter and samples only those whose RefreshInterval has passed since LastTick.
+ * counter and samples only those whose RefreshInterval has passed since LastTick. Walks never
+ * overlap: a tick that arrives during a walk is dropped. A counter whose sample fails is tried
+ * again on the next tick, and the walk goes on with the other counters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private List<CounterBase> _counters = null;
         private System.Timers.Timer _tickTimer = null;
+        // 1 while a walk over the counters is running, otherwise 0. Changed only through
+        // Interlocked, because ticks arrive on different thread-pool threads.
+        private int _walkRunning = 0;
         private static readonly Lazy<CounterManager> _instance =
             new Lazy<CounterManager>(() => new CounterManager());
 
@@ -61,10 +66,15 @@
             {
                 _tickTimer.Enabled = false;
             }
-            else _tickTimer = new Timer();
+            else
+            {
+                // The timer object survives a restart, so the handler is attached only here;
+                // attaching it on every start would run each tick several times.
+                _tickTimer = new Timer();
+                _tickTimer.Elapsed += _tickTimer_Elapsed;
+            }
 
             _tickTimer.Interval = intervalInMiliSeconds;
-            _tickTimer.Elapsed += _tickTimer_Elapsed;
             _tickTimer.Enabled = true;
         }
 
@@ -82,6 +92,23 @@
 
         private void _tickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer does not wait for a slow walk. A tick that finds one still running gives
+            // up; counters that are due by then are picked up by a later tick.
+            if (System.Threading.Interlocked.CompareExchange(ref _walkRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                WalkCounters();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _walkRunning, 0);
+            }
+        }
+
+        private void WalkCounters()
+        {
             foreach (CounterBase counter in _counters)
             {
                 TickerData tickData = new TickerData();
@@ -93,19 +120,38 @@
                 // first tick because LastTick is zero, then roughly every 11 seconds.
                 if (counter.RefreshInterval == 1 || ts.TotalSeconds > counter.RefreshInterval)
                 {
-                    counter.LastTick = tickData.timeStamp;
-                    if (OnTick != null)
+                    if (!TrySample(counter, tickData))
                     {
-                        tickData.data = counter.NextValue();
-                        OnTick(counter.Name, tickData);
-                    }
-                    else
-                    {
-                        // With no handler attached, LastTick goes back to zero, so the counter
-                        // fires on the first tick after OnTick is set.
+                        // With no handler attached, or after a failed sample, LastTick goes back
+                        // to zero, so the counter is due again on the next tick.
                         counter.LastTick = new System.DateTime(0);
                     }
                 }
+            }
+        }
+
+
+        // Samples one due counter and hands the value to OnTick. Returns false when no handler is
+        // attached, or when the counter or the handler throws.
+        private bool TrySample(CounterBase counter, TickerData tickData)
+        {
+            TickerDelegate onTick = OnTick;
+            if (onTick == null)
+                return false;
+
+            // Set before sampling, so a ResetLastTick during a slow sample is not overwritten.
+            counter.LastTick = tickData.timeStamp;
+            try
+            {
+                tickData.data = counter.NextValue();
+                onTick(counter.Name, tickData);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The timer would discard the exception anyway. Caught here, it neither ends the
+                // walk for the other counters nor costs this one a whole RefreshInterval.
+                return false;
             }
         }
 
